In the client browser, whatever has been typed to jump to a client can only be erased by hand. Pressing Escape in the list just moves the cursor to the jump box and leaves the old text there. Escape should drop the typed text in one press, from the list or the box, without changing where focus is. With nothing typed, Escape should behave as it does today.

Typing is how a user finds a client here: the grid's key handler sends every key it does not claim to jumpTextBox, and the comment there says that typing drives the type-ahead lookup. Nothing treats Escape as the end of a lookup. In the grid it is just another unclaimed key, so it reaches the default branch and calls Keyboard.Focus on the jump box. In the jump box the handler has no case for it, so the text stays and the next letters are added to it.

I want one small method that empties the box and reports whether there was anything to empty. The return value matters because Escape often means something to the surroundings too. The browser is opened from the main menu as a child window and is also created by the invoice client view, and either host may close or cancel on Escape. If I marked the key as handled every time, I could take that away. So the key is consumed only when text was actually cleared, and a second press gets through as it does now.

The two handlers need slightly different treatment. In the jump box I can assign the result straight to e.Handled, since false is what an unclaimed key has anyway. In the grid an empty box has to keep the present effect, which is focus moving to jumpTextBox, so that branch stays explicit. When there is text, focus remains in the grid, so the arrow keys go on working from there. Clearing the box from the default branch instead would not do, because that branch also serves the letters that start a lookup. The comment above it lists the keys it excludes and has to be reworded, as Escape now has its own case.

Take "smi" in the box. With focus in the grid, Escape today moves focus to the box and "smi" is still there; typing "b" then gives "smib" if the caret is at the end. With the change, the box becomes empty, focus stays in the grid and e.Handled is true; typing "b" then moves to the box and gives "b". With an empty box, Escape in the grid moves focus to the box both before and after, and e.Handled stays false. A single space counts as text, since the check is on length, and that seems right because it is something the user typed.

A test should pin down those cases for both handlers: text cleared and key consumed, and empty box with the key left alone. What still has to be checked is how the view model reacts to an empty lookup text. The box is probably bound to it, so clearing will probably run the lookup once with an empty string, and that should not move the selection unexpectedly. I also assume the grid is read-only, so that Escape is not needed there to cancel a cell edit.

@@ -82,8 +82,20 @@
         case Key.Up:
         case Key.Down:
             break;
-        // Any key that is not Enter, Delete or a navigation key moves focus to the jump box, where
-        // typing drives the type-ahead lookup.
+        // Escape drops the typed jump text and stays in the grid. With nothing typed it moves focus
+        // to the jump box, like any other key.
+        case Key.Escape:
+            if (ClearJumpText())
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                Keyboard.Focus(this.jumpTextBox);
+            }
+            break;
+        // Any key that has no case above moves focus to the jump box, where typing drives the
+        // type-ahead lookup.
         default:
             Keyboard.Focus(this.jumpTextBox);
             break;
@@ -101,6 +113,10 @@
         case Key.Down:
             Keyboard.Focus(this.dataGrid);
             break;
+        // Escape is left unhandled when the box is already empty.
+        case Key.Escape:
+            e.Handled = ClearJumpText();
+            break;
         case Key.Enter:
             PerformSelectionDefaultAction();
             e.Handled = true;
@@ -110,6 +126,20 @@
             e.Handled = true;
             break;
         }
+    }
+
+    /// <summary>
+    /// Empties the jump box so that the next letters typed start a new lookup. Returns false when
+    /// there was nothing to clear, so that the key can be left to whatever hosts this view.
+    /// </summary>
+    private bool ClearJumpText()
+    {
+        if (this.jumpTextBox.Text.Length == 0)
+        {
+            return false;
+        }
+        this.jumpTextBox.Clear();
+        return true;
     }
 
     private void DataRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
